The notification list can only be reloaded as a full page load: LoadNotificationsToViewAsync(false) marks the whole page busy, and the view model offers nothing a pull gesture could bind to. Please add pull-to-refresh support that the page can bind as RefreshCommand and IsRefreshing. A refresh should fetch new notifications and show the first page again without raising IsPageBusy, and its indicator must always go away afterwards. Scrolling must not mix rows into a restarted list: ignore requests for more rows during a refresh, and drop a page whose list was replaced while it was being read.

Today the view model exposes one command, ItemSelectedCommand, and the only way to ask for new notifications is LoadNotificationsToViewAsync with loadMore false. That branch sets IsPageBusy to true before anything else. This suits the moment when the page opens, but it is a heavy answer to somebody who is already reading the list and only wants to know whether something new has arrived. There is also no state that a pull indicator could follow, so the page has nothing to bind.

A pull gesture in Xamarin.Forms needs two things from a view model: a command to run and a boolean that says when the indicator should be gone. I therefore add RefreshCommand and IsRefreshing, in the same property style the class uses, raising NotifyPropertyChanged with the name as a string. The page creates this view model as its BindingContext, so both can be bound as soon as its markup does so. That markup is a separate step; on its own this change only makes the gesture possible.

The refresh itself should do exactly what the existing reload does, so the command awaits LoadNotificationsToViewAsync(false) instead of repeating the user check, the server fetch and the database read. The alternative would be a second loading method, or a new parameter on the public one. A second method would let the two ways of loading drift apart, and a parameter would widen a signature for something only this class has to know. The one difference lies in the busy line: it becomes IsPageBusy = !_isRefreshRunning, so a plain load still marks the page busy and a refresh does not.

The less obvious part is why IsRefreshing cannot also serve as the guard against running twice. The pull controls normally bind it two-way and set it to true themselves before they execute the command. A command that returned whenever IsRefreshing was true would then never refresh anything. So there is a separate private flag, _isRefreshRunning, which only the command writes. It is raised before IsRefreshing, because a control may execute the command again when the bound value turns true, and that second call must find the flag already up.

There are two reasons to turn a pull down, and they need different answers. If a refresh is already running, the command returns and leaves IsRefreshing alone, since the running one lowers it at the end. If the page is busy with a full load, a second fetch is pointless, but the control has probably set IsRefreshing to true already. Returning silently would leave the indicator spinning for good, so that path sets it to false first.

Scrolling needs care too. The loadMore branch reads from NotificationListOffset, awaits the database, and then adds each row to whatever NotificationList is at that moment. Suppose pages hold twenty rows, forty are loaded, and a scroll starts reading at offset 40. If a reload puts the first twenty rows in place during that await, the present lines add rows 41 to 60 straight after row 20, and rows 21 to 40 are missing from the middle of the list.

With the new lines the branch remembers the collection it started from and compares it after the await. In the same example the collection is a different one, so the late page is dropped and the list stays at its first twenty rows, ready for the next scroll to continue from there. This relies on a reload assigning a new collection and not refilling the old one, which it probably does but which is worth checking. The comparison also protects a plain reload that overlaps a scroll, so that case changes for the better as well.

The opposite order, a scroll that begins while a refresh is under way, is handled earlier. LoadNotificationsToViewAsync(true) returns before its try when _isRefreshRunning is set. Reading another page for a list that is about to start again would be wasted work, and the rows could land in the collection just before it disappears. Calls with loadMore true outside a refresh, with nothing replacing the list, go through the same read and the same loop as before.

The command is async void, like ExecuteItemSelectedCommand, so the state has to be restored whatever happens. The finally block lowers both the flag and IsRefreshing, which also covers a load that gives up early, for instance when no user is signed in. Since a refresh keeps IsPageBusy down, the check at the top of ExecuteItemSelectedCommand does not block taps meanwhile. I want that: the old rows stay readable and can be opened until the new ones arrive.

A test should execute RefreshCommand with IsRefreshing already true, and expect the first page again, IsPageBusy never raised and IsRefreshing false at the end. Another should execute it while IsPageBusy is true and expect only the indicator to drop. A third should hold a loadMore read open across a reload and check that no gap appears. The existing notification test opens the page and waits for NotificationListOffset to pass zero; it goes through the plain load, so it should keep passing without changes.

@@ -40,6 +40,26 @@
             }
         }
 
+        /// <summary>
+        /// Set by the refresh command alone: a pull control may set IsRefreshing itself before it
+        /// runs the command.
+        /// </summary>
+        private bool _isRefreshRunning;
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while a pulled refresh runs; IsPageBusy stays false meanwhile.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                NotifyPropertyChanged("IsRefreshing");
+            }
+        }
+
         private bool _isNoDataVisible;
         /// <summary>
         /// True when the user has no notification to show.
@@ -70,6 +90,8 @@
 
         public ICommand ItemSelectedCommand { get; private set; }
 
+        public ICommand RefreshCommand { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -82,6 +104,7 @@
         public NotificationsViewModel()
         {
             ItemSelectedCommand = new Command<NotificationModel_V2>(ExecuteItemSelectedCommand);
+            RefreshCommand = new Command(ExecuteRefreshCommand);
         }
 
         #endregion
@@ -91,10 +114,14 @@
         /// <summary>
         /// Without loadMore: asks the server for new notifications, then shows the first page
         /// again. With loadMore: adds the next page; a page with no rows leaves the offset as it
-        /// was.
+        /// was, and so does a page asked for during a refresh or read for a list since replaced.
         /// </summary>
         public async Task LoadNotificationsToViewAsync(bool loadMore)
         {
+            if (loadMore && _isRefreshRunning)
+            {
+                return;
+            }
             try
             {
                 if (AdminSettings.User == null || !int.TryParse(AdminSettings.User.UserId, out var userId))
@@ -103,7 +130,8 @@
                 }
                 if (!loadMore)
                 {
-                    IsPageBusy = true;
+                    // A refresh shows its own indicator and leaves the page usable.
+                    IsPageBusy = !_isRefreshRunning;
                     // The menu keeps the device's notifications in step with the server (and its
                     // badge); without a connection the rows kept on the device are shown.
                     if (((App)Application.Current).AppNavPage?.RootPage?.BindingContext is MenuViewModel menuViewModel)
@@ -116,7 +144,13 @@
                 }
                 else
                 {
+                    var list = NotificationList;
                     var nextPage = await App.Database.GetNotificationsAsync(userId, NotificationListOffset, NotificationListLimit);
+                    if (list != NotificationList)
+                    {
+                        // The list started again meanwhile: these rows may not follow its last one.
+                        return;
+                    }
                     foreach (var notification in nextPage)
                     {
                         NotificationList.Add(notification);
@@ -135,6 +169,31 @@
             }
         }
 
+        private async void ExecuteRefreshCommand()
+        {
+            if (_isRefreshRunning)
+            {
+                return;
+            }
+            if (IsPageBusy)
+            {
+                // A full load is under way already: only the pull's indicator has to go.
+                IsRefreshing = false;
+                return;
+            }
+            _isRefreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                await LoadNotificationsToViewAsync(false);
+            }
+            finally
+            {
+                _isRefreshRunning = false;
+                IsRefreshing = false;
+            }
+        }
+
         private async void ExecuteItemSelectedCommand(NotificationModel_V2 notification)
         {
             if (notification == null || IsPageBusy)
